When the miner restarts, its body parts should fly back along the path they took when it died and settle where they started. Today the way back only roughly follows the way out: a part can end up well away from its start and then snap into place on the last frame. How far off it is, and how the flight looks, depends on the frame rate. The flight should be the same at any frame rate, last no longer than its stated maximum, and return to its starting point. Speed, spin range and the curved look should stay as they are.

The flight is built up by accumulation. On the way out, each frame translates the part by a small step in its own space, then rotates it, then adds the frame's time to animTime. On the way back each frame subtracts the time, translates by the negated step and rotates by the negated angle. Nothing remembers where the flight began, so the return is only as good as the cancellation between two separate runs of steps.

That cancellation fails even when every frame has the same length. The way out translates first and rotates second, so undoing a step means rotating back first and then translating. The return also translates first, which means each backward step is taken at the angle reached after the matching forward step. The existing comment is honest about this when it says the reverse roughly retraces the forward path. Uneven frame times make it worse, because the steps no longer pair up at all.

A coarse example shows it clearly. I take a scale of 1, moveTarget of (1, 0), rotate at 36, which the random range can produce, and frames of half a second. Each step is 15 units and each turn is 450 degrees, which looks like 90. Going out, the part reaches (15, 0) and then (15, 15), now facing 180 degrees. Coming back, it goes to (30, 15) and then (30, 0). On the third frame animTime drops below zero, the component disables itself, and OnDisable throws the part 30 units back to its base.

At sixty frames a second the same part takes steps of half a unit and 15 degrees. It ends the way out near (0.5, 3.8), and the even return leaves it about one unit from its start before the snap. If the return runs at thirty frames a second instead, the leftover is about one and a half units. These are small flights, only a few units across, so an error of that size is easy to see.

I want the pose to be a function of elapsed time and nothing else. If the position and angle at a given animTime are always the same, going back is just counting the time down, and at zero the offset is zero by construction. Frame rate then decides only how many points of the path are drawn, not where the path goes.

The path has a simple closed form. A body that moves at constant speed along its own axis while turning at a constant rate follows a circle whose radius is speed divided by angular speed in radians. The offset is the launch direction times the sine of the angle, plus the perpendicular times one minus the cosine, all times that radius. Keeping the sign of the spin in the radius makes a negative spin bend the arc the other way, as it does now. The spin never comes near zero, since its size is at least 750 degrees per second, so the division is safe.

With the same example the angular speed is 900 degrees per second and the radius is about 1.91. At half a second the part is at about (1.91, 1.91), at one second at about (0, 3.82), and at zero at exactly (0, 0). The half-second frames and the sixty-per-second frames now pass through the same points in both directions. The far point is also close to the (0.5, 3.8) that the present lines give at sixty frames, so the look carries over at ordinary frame rates.

Swapping translate and rotate on the return is the smaller remedy, and I considered it. It cures the case of equal frames but still depends on every backward frame having the length of its forward partner, which real frame times do not offer. Recording every pose and playing it back would retrace the path, yet the way out would still vary with the frame rate and there would be a list to manage. A straight outward line with separate spin would be simpler mathematics, but it would replace a tight curl with a flight of 30 units, and nobody asks for that look.

The start of the flight needs care. The present code begins from wherever the part is when the first Update runs, not from where it was when it was enabled. I keep that by taking the starting position and rotation at the top of the first Update after enabling. The miner's animator calls updateBasePosition on pickaxeHand, so at least one part has its resting place moved by other code, and reading the start late leaves room for that to happen just after enabling.

The scale belongs in the same snapshot. The present lines read myScale on every frame in both directions, so if it changes between death and restart the return covers a different distance. Fixing the speed at the start keeps one path for both trips. Reading it in OnEnable would be tempting, but the size manager's Instance may not be ready that early for a part enabled as a scene loads, whereas Update already relies on it today.

There is also an overshoot at the far end. The check is animTime below maxAnimTime before the time is added, so the last frame can run past the limit. With frames of 0.3 seconds the present code takes four steps and stops at 1.2. Capping the sum at maxAnimTime gives 0.3, 0.6, 0.9 and 1, and the return then starts from that same limit. The way out stops at its declared length, which is what the constant promises.

For applying the pose I put the part back at its starting local position and rotation, translate once by the whole offset, and then rotate by the whole angle. Translate without a space argument works along the part's own axes and in world units, so this keeps the meaning the present steps have under a scaled or rotated parent. Assigning the offset straight to localPosition would quietly change its size wherever the parent is scaled. The finish stays as it is: when the time falls below zero the component disables itself and calls finishOne.

One consequence is that anything else that moves a part in mid-flight is overwritten on the next frame, where today its movement would simply add to the steps. Other code probably does not do that, but it still has to be checked, and an updateBasePosition call during a flight deserves the same look. Reversing before the first Update is harmless, since the start is taken before the direction is considered and the time is still zero. A partly finished way out also works, because the return begins from whatever time has been reached.

A test should pin the random values and drive the part with different frame lengths out and back, then check that positions at equal elapsed times agree within a small tolerance. It should check that the last pose before finishing is no further from the start than the speed times one frame, that animTime never exceeds maxAnimTime, and that finishOne is called once. Running it with both signs of spin, and with myScale changed between the two trips, covers the cases where the old accumulation goes most wrong.

@@ -1,7 +1,8 @@
 /*
  * Animates one body part flying off when the miner dies and back when it restarts. Enabling the
  * component picks a random direction and spin, then moves the part outward for up to maxAnimTime
- * seconds. moveBack runs it in reverse over the same elapsed time; the part then disables itself
+ * seconds. The pose depends only on the elapsed time, so moveBack, which runs that time down
+ * again, retraces the same path at any frame rate; the part then disables itself
  * and calls finishOne on the animator. OnDisable puts the part back at its stored base position
  * with zero rotation.
  */
@@ -10,6 +11,11 @@
 public class MinerPartDieAnimator : MonoBehaviour
 {
     public const float maxAnimTime = 1f;
+
+    // World units per second at a scene scale of 1.
+    const float moveSpeed = 30f;
+    // Turns the random spin value into degrees per second.
+    const float spinFactor = 25f;
 
     public tk2dSprite[] allSprites;
     public bool onlyTop = false;
@@ -30,7 +36,16 @@
 
      Vector3 moveTarget;
 
+     // Signed spin in degrees per second.
      float rotate;
+
+     // Where the current flight began and how fast it goes. Taken once per flight, so that the
+     // way out and the way back share one path.
+     bool launched = false;
+     Vector3 startPosition;
+     Quaternion startRotation;
+     float flightSpeed;
+
      bool dir = true;
      MinerAnimator animator;
 
@@ -52,6 +67,7 @@
             cachedtransform = transform;
         dir = true;
         animTime = 0;
+        launched = false;
         // Directions near zero are nudged in y so that Normalize has a usable direction.
         moveTarget = UnityEngine.Random.insideUnitCircle;
         if (moveTarget.sqrMagnitude < 0.01f)
@@ -71,8 +87,9 @@
         }
         moveTarget.Normalize();
 
-		// The integer range 150..299 divided by 5 gives 30 to 59.8, and the sign is a coin flip.
-		rotate = UnityEngine.Random.Range(150,300)/5f;
+		// The integer range 150..299 divided by 5 gives 30 to 59.8, which spinFactor turns into
+		// 750 to 1495 degrees per second. The sign is a coin flip.
+		rotate = UnityEngine.Random.Range(150,300)/5f * spinFactor;
 		int side = UnityEngine.Random.Range(0,2);
 		if (side == 0)
 			rotate = -rotate;
@@ -96,24 +113,54 @@
         cachedtransform.localPosition = basePosition;
         cachedtransform.localRotation = Quaternion.identity;
     }
+
+    // Called from the first Update rather than from OnEnable: the part may still be placed after
+    // it is enabled, and the size manager may not be ready that early.
+    private void beginFlight()
+    {
+        launched = true;
+        startPosition = cachedtransform.localPosition;
+        startRotation = cachedtransform.localRotation;
+        flightSpeed = moveSpeed / SizeManagerForGeneratig.Instance.myScale;
+    }
+
+    // Puts the part where it is after the given seconds of flight. Moving along its own axis at a
+    // steady speed while spinning at a steady rate draws a circular arc, so the offset from the
+    // start can be computed directly instead of being summed up frame by frame.
+    private void setPose(float time)
+    {
+        float angle = rotate * time;
+        float rad = angle * Mathf.Deg2Rad;
+        // Signed like the spin, so that a negative spin bends the arc the other way.
+        float radius = flightSpeed / (rotate * Mathf.Deg2Rad);
+        Vector3 side = new Vector3(-moveTarget.y, moveTarget.x, 0);
+        Vector3 offset = (moveTarget * Mathf.Sin(rad) + side * (1 - Mathf.Cos(rad))) * radius;
+
+        // Translate works in world units along the part's own axes, so the start rotation has to
+        // be in place before it and the spin comes after it.
+        cachedtransform.localPosition = startPosition;
+        cachedtransform.localRotation = startRotation;
+        cachedtransform.Translate(offset);
+        cachedtransform.Rotate(0, 0, angle);
+    }
+
     void Update()
     {
+        if (!launched)
+            beginFlight();
+
         if (dir)
         {
             if (animTime < maxAnimTime)
             {
-                // Speed is 30 units per second divided by the scene scale, applied in the part's
-                // own space.
-                Vector3 move = moveTarget * Time.deltaTime * 30 / SizeManagerForGeneratig.Instance.myScale;
-                cachedtransform.Translate(move);
-                cachedtransform.Rotate(0, 0, rotate * Time.deltaTime * 25);
-
-                animTime += Time.deltaTime;
+                // The cap keeps a long frame from carrying the part past the end of the path.
+                animTime = Mathf.Min(animTime + Time.deltaTime, maxAnimTime);
+                setPose(animTime);
             }
         }
         else {
-            // Counts down the animTime built up on the way out, so the reverse roughly retraces
-            // the forward path before finishing.
+            // Counts down the animTime built up on the way out, so the part passes through the
+            // same poses in reverse order before finishing.
             animTime -= Time.deltaTime;
             if (animTime < 0)
             {
@@ -122,9 +169,7 @@
             }
             else
             {
-                Vector3 move = moveTarget * Time.deltaTime * 30 / SizeManagerForGeneratig.Instance.myScale;
-                cachedtransform.Translate(-move);
-                cachedtransform.Rotate(0, 0, -rotate * Time.deltaTime * 25);
+                setPose(animTime);
             }
         }
     }
